HostNameFormViewModel knows the simple-mode URL pattern in too many places. One private member decides whether a URL fits it, another strips it, and both the company placeholder and SetHostName have to call the two in the right order with the same string. Nothing stops a future caller from stripping a URL that never fitted. The check for a present placeholder is also written out twice. Please tidy this so the pattern is recognised and taken apart in one place. The form must behave exactly as it does now, including for empty, whitespace-only and non-matching URLs.

The form has two ways of holding a server URL. In simple mode the user types a company part, which is wrapped in DefaultPrefix and DefaultPostfix, and in admin mode the URL is typed in full. Going back from a URL to a company part is the awkward direction, because it involves a question (does this URL fit?) and an answer (what is the company?), and the present code splits the two.

IsValidForSimpleMode answers the question and GetCompanyNamePart produces the answer. The second does not depend on the first: given a URL that does not fit, it still runs its two Replace calls and returns something that looks like a company name. The rule that the check must come first lives only in the heads of the callers. HostNameCompanyPlaceholder follows it inside a conditional expression, and SetHostName follows it with an if statement, each passing the same string twice.

So nothing is broken today, but the design invites a mistake. If I added a third reader of the pattern and forgot the check, a plain http URL would come back unchanged as a "company", and wrapping that would give nonsense. I want the combination to be impossible to get wrong rather than merely done right twice.

The natural shape in C# is a single TryGetCompanyName that returns whether the URL fits and hands out the company part. The caller cannot ask for the company without also receiving the verdict. GetHostName stays as the opposite direction, and the two sit next to each other, so anyone changing the pattern sees both halves at once.

I considered a small nested type holding the prefix, the postfix and both operations. It would read well, but the prefix and postfix are public members of this class, and the form's view uses both as label texts, so they have to stay where they are. A type that only borrowed them back would add a layer without removing any knowledge. I also considered returning null for "does not fit", but an empty company is already a legitimate result, and a null beside it is an easy distinction to miss.

The emptiness rules need care because they are not uniform. IsValidForSimpleMode uses IsNullOrWhiteSpace and treats blank input as simple mode, while GetCompanyNamePart uses IsNullOrEmpty, so null and the empty string become an empty company but a string of two spaces passes through the Replace calls and comes back as two spaces. I keep that by handing blank input back as it is and turning only null into an empty string. Trimming there would be tempting, but it would alter what the company field and the placeholder receive.

The placeholder has its own extra condition: an empty HostNamePlaceholder must give CommonLabels.CompanyPlaceholder, even though the pattern check alone would accept it. That guard therefore has to stay in front of the new call. The same test, that HostNamePlaceholder is not null or empty, also forms the second half of IsSaveEnabled, so I give it one name, HasPlaceholder, and use it in both. It remains an IsNullOrEmpty test, so a whitespace-only placeholder still counts as present for saving.

For a matching example, take a URL made of DefaultPrefix, then "acme", then DefaultPostfix. Under the present lines SetHostName finds that it fits, sets IsAdminMode to false and assigns "acme" to HostNameCompany. Under the new lines TryGetCompanyName returns true with "acme", IsAdminMode becomes false, and HostNameCompany receives the same "acme". Used as the placeholder, that URL gives "acme" in both versions too.

For a non-matching example, take "http://localhost". It does not start with DefaultPrefix, so today IsValidForSimpleMode returns false, IsAdminMode becomes true and HostName receives the string untouched. With the new method the prefix test fails, the result is false, and SetHostName takes the same route. As a placeholder it leads to the generic label both times. The company handed out on failure is an empty string that neither caller reads.

The stripping itself stays as two Replace calls instead of cutting by length. The difference shows only on odd input: a URL that ends in DefaultPostfix twice loses both occurrences today, whereas cutting by length would leave one behind. That may be the more intuitive result, but it is a different result, and this work is meant to have none. For the same reason I leave the StartsWith and EndsWith calls with their present overloads, so whatever comparison rules they apply now keep applying.

The order of work in SetHostName matters as well. Today each branch sets IsAdminMode before it sets the text, and a bound view probably relies on the mode being right when the text arrives. I assign the mode once, ahead of the branch, and let the branch decide only which property gets the text. I hold the verdict in a local instead of reading IsAdminMode back, so the choice of branch rests on the URL alone, as it does now, even if something reacts to the mode notification.

DefaultPostfix is computed from BaseAppSettings on each access, and I do not want to store it in a field, since the matching must follow the current ApplicationType. The combined condition also short-circuits the way the old one does: the postfix is consulted only once the prefix has matched. The summary above DefaultPostfix speaks of prefix matching, which is the wrong word for a postfix and leaves out the building direction, so I correct it while describing the pattern. The comment at the top of the class gains a sentence on where the pattern is applied and where it is read back.

Callers should notice nothing. HostNameViewModel passes the service's server URL to SetHostName and then copies HostName into HostNamePlaceholder, and the members it touches keep their names, types and accessibility. The members that disappear are private. Making the pattern helpers static is safe, because they work only from their argument and from DefaultPrefix and DefaultPostfix, which are a constant and a static property.

The existing tests already check building a host name from a company, and the mode and company that follow from SetHostName, so they cover the main paths. The cases I would most want pinned down are the ones where the two old helpers disagreed about blank input: null giving an empty company in simple mode, two spaces staying two spaces, and an empty placeholder giving the generic label while a whitespace-only one does not. A URL consisting of the prefix directly followed by the postfix is worth a case too, since it must count as simple mode with an empty company and not be mistaken for a failure.

@@ -2,8 +2,9 @@
  * Form state for entering the server URL in two modes. In simple mode the user types only a
  * company part, which is wrapped in a fixed prefix and an app-type-dependent postfix to build
  * HostName. In admin mode HostName is typed in full. SetHostName chooses the mode from whether a
- * URL fits that prefix/postfix pattern. Any real change to HostName clears the error and refreshes
- * IsSaveEnabled.
+ * URL fits that prefix/postfix pattern. GetHostName applies the pattern and TryGetCompanyName
+ * recognises it and takes it apart again. Any real change to HostName clears the error and
+ * refreshes IsSaveEnabled.
  */
 using System;
 using System.Windows.Input;
@@ -18,7 +19,7 @@
 	{
 		public const string DefaultPrefix = "https://";
 		/// <summary>
-		/// Read fresh on every access, so prefix matching follows the current ApplicationType.
+		/// Read fresh on every access, so building and matching follow the current ApplicationType.
 		/// </summary>
 		public static string DefaultPostfix => $".{(BaseAppSettings.Instance.ApplicationType == ApplicationType.SyroFen ? "alpha-portal" : "beta-portal")}.example";
 
@@ -75,17 +76,14 @@
 			}
 		}
 
-		public string HostNameCompanyPlaceholder
-		{
-			get
-			{
-				// Falls back to the generic label when the placeholder is empty or does not fit
-				// the simple-mode pattern.
-				return !string.IsNullOrEmpty(HostNamePlaceholder) && IsValidForSimpleMode(HostNamePlaceholder)
-					? GetCompanyNamePart(HostNamePlaceholder)
-					: CommonLabels.CompanyPlaceholder;
-			}
-		}
+		/// <summary>
+		/// Falls back to the generic label when the placeholder is empty or does not fit the
+		/// simple-mode pattern.
+		/// </summary>
+		public string HostNameCompanyPlaceholder =>
+			HasPlaceholder && TryGetCompanyName(HostNamePlaceholder, out var companyName)
+				? companyName
+				: CommonLabels.CompanyPlaceholder;
 
 		public bool IsAdminMode
 		{
@@ -101,7 +99,12 @@
 		/// An empty field still allows saving when a placeholder exists, because validation can
 		/// fall back to it.
 		/// </summary>
-		public bool IsSaveEnabled => !string.IsNullOrEmpty(HostName) || !string.IsNullOrEmpty(HostNamePlaceholder);
+		public bool IsSaveEnabled => !string.IsNullOrEmpty(HostName) || HasPlaceholder;
+
+		/// <summary>
+		/// A whitespace-only placeholder counts as present.
+		/// </summary>
+		private bool HasPlaceholder => !string.IsNullOrEmpty(HostNamePlaceholder);
 
 		public ICommand SaveCommand
 		{
@@ -125,29 +128,54 @@
 
 		public void SetHostName(string hostName)
 		{
-			if (IsValidForSimpleMode(hostName))
+			var isSimpleMode = TryGetCompanyName(hostName, out var companyName);
+
+			// The mode is set before the text, whichever field the text goes to.
+			IsAdminMode = !isSimpleMode;
+
+			if (isSimpleMode)
 			{
-				IsAdminMode = false;
-				HostNameCompany = GetCompanyNamePart(hostName);
+				HostNameCompany = companyName;
 			}
 			else
 			{
-				IsAdminMode = true;
 				HostName = hostName;
 			}
 		}
 
 		/// <summary>
-		/// Empty or whitespace input counts as simple mode, so SetHostName then shows an empty
+		/// Takes the company part out of a URL that fits the simple-mode pattern. Returns false
+		/// when the URL does not fit and can only be shown in full, in admin mode.
+		/// Empty or whitespace input counts as simple mode, so SetHostName then shows a blank
 		/// company field.
 		/// </summary>
-		private bool IsValidForSimpleMode(string hostName) =>
-			string.IsNullOrWhiteSpace(hostName) || (hostName.StartsWith(DefaultPrefix) && hostName.EndsWith(DefaultPostfix));
+		private static bool TryGetCompanyName(string hostName, out string companyName)
+		{
+			if (string.IsNullOrWhiteSpace(hostName))
+			{
+				// Whitespace is handed back as it is; only null turns into an empty string.
+				companyName = hostName ?? string.Empty;
+				return true;
+			}
 
-		private string GetCompanyNamePart(string hostName) =>
-			!string.IsNullOrEmpty(hostName) ? hostName.Replace(DefaultPrefix, string.Empty).Replace(DefaultPostfix, string.Empty) : string.Empty;
+			if (!hostName.StartsWith(DefaultPrefix) || !hostName.EndsWith(DefaultPostfix))
+			{
+				companyName = string.Empty;
+				return false;
+			}
 
-		private string GetHostName(string companyName) =>
+			// Every occurrence is removed, not only the outermost one.
+			companyName = hostName
+				.Replace(DefaultPrefix, string.Empty)
+				.Replace(DefaultPostfix, string.Empty);
+			return true;
+		}
+
+		/// <summary>
+		/// The opposite direction of TryGetCompanyName: wraps a company part into a full URL. A
+		/// blank company part gives an empty URL, not a bare prefix and postfix.
+		/// </summary>
+		private static string GetHostName(string companyName) =>
 			!string.IsNullOrWhiteSpace(companyName) ? DefaultPrefix + companyName + DefaultPostfix : string.Empty;
 	}
 }
